The link status image mishandles combined statuses, although its status values are flags. A connected link that is also transferring to the left shows its highlight running to the right. A link that transfers both ways at once looks exactly like one that only sends. Users are therefore told the wrong direction, or only half of what happens.

Every transfer direction in the status should be shown, also together with the connected flag, and two-way traffic should show both movements at once. Callers should get a ready-made status name for two-way traffic. Plain receiving and sending must look as they do today.

The enum behind `Status` carries the `[Flags]` attribute, and its transfer values are separate bits: `TransferringLeft` is 2 and `TransferringRight` is 4. A caller may therefore reasonably combine them with each other or with the connected bit. The animation switch already expects this, because `ShouldAnimate` is true for any value of 2 or more and its comment speaks of either direction, alone or combined with `Connected`.

The painting code does not keep that promise. `OnPaint` mirrors the frame only when `Status == LinkStatus.TransferringLeft`, and the comment above that test admits that combinations are left out. Every other animated value uses the frame as it comes, so the highlight runs from left to right. The direction shown is wrong for one combination and incomplete for another.

Take a control with 7 frames, currently at frame 2, and the status `Connected | TransferringLeft`, which is 3. `ShouldAnimate` is true, but the equality test against 2 fails, so `precomputedFrame` stays 2. Block 2 is painted lightest and blocks 1 and 3 are painted lighter. On the next frame the glow sits one block further right, which is the opposite of what the status says.

Now take `TransferringLeft | TransferringRight`, which is 6, at the same frame. The equality test fails again, and the picture is the same as for `TransferringRight` alone: block 2 lightest, blocks 1 and 3 lighter. Nothing tells the user that data also travels the other way.

The smallest repair would be to replace the equality with a bit test in the mirroring condition. That fixes the value 3, but it only turns the problem around for the value 6, which would then look like pure receiving. One `precomputedFrame` can describe one highlight only, so two directions need two positions. I therefore want `OnPaint` to work out a right-running and a left-running frame and let the status decide which of them count.

Another option is to alternate the direction over time when both bits are set, so that one highlight bounces back and forth. This would need extra state next to `_currentFrame`, and at any single moment it would still show only one direction. Two highlights running against each other need no new state, because the left-running position is simply the mirror of the right-running one.

For the brush choice I prefer one rule over a chain of comparisons for each highlight. `GetBlockBrush` computes the distance from a block to the nearest highlight that is in use. Distance 0 gives `Brushes.LightGreen`, distance 1 gives `Brushes.MediumSeaGreen`, and anything else gives the dark brush passed in by `OnPaint`. The distance starts at `int.MaxValue`, so a status without a transfer direction ends up with the dark brush, and the loop no longer needs its own `ShouldAnimate` check.

With that rule, status 3 at frame 2 of 7 has only the left-running frame in use, and this frame is 7 - 1 - 2 = 4. Block 4 is lightest and blocks 3 and 5 are lighter, which is what plain `TransferringLeft` shows at that frame. Status 6 uses frames 2 and 4 together: blocks 2 and 4 are lightest, blocks 1, 3 and 5 are lighter, and blocks 0 and 6 stay dark.

The crossing point deserves a look, because that is where two highlights can disagree. With 7 frames, both highlights meet at frame 3, so block 3 is lightest and blocks 2 and 4 are lighter, which is a single glow for one step. With 8 frames, frame 3 puts the highlights on blocks 3 and 4. Each of these blocks is the centre of one glow and the neighbour of the other, and the minimum distance makes both of them lightest. Taking the nearest highlight therefore never lets a lighter shade cover the brightest one.

The two single directions must not change. For `TransferringRight` the distance is measured from the unmirrored frame, and for `TransferringLeft` from the mirrored one, so the same three blocks get the same three brushes as now. This matters because the transfer progress view sets only `ReceiveData`, `SendData`, `Active` and `Inactive`. Its picture stays as it is, since the last two values have no transfer bit and yield dark blocks only.

I also want `ShouldAnimate` to follow from the two direction properties instead of the numeric comparison. For all combinations of the defined flags the result is the same, since a value of 2 or more then always contains a transfer bit. Only an undefined value such as 8 differs: it counts as animated today, and in future it does not. That is the consistent answer, because such a value names no direction to draw. It also keeps the timer and the painting on one definition of a transfer.

Resetting the frame can keep its present rule. `_currentFrame` goes back to 0 only when animation switches on, so going from sending to two-way traffic leaves the first highlight where it is and adds the second at its mirrored position. A jump back to the start would look like a new transfer. The comment there mentions only a change between the two directions, so it has to cover the combined status as well.

Since `ReceiveData` and `SendData` exist as readable aliases, two-way traffic should have one too, and `ExchangeData` as `ReceiveData | SendData` fits beside them. No existing value moves. One small effect is that formatting the value 6 as text will probably give the new name instead of the two flag names. I consider that harmless for a display status, but any code that stores the text should be checked for it.

A test can render the control to a bitmap and sample the centre of each block. The most useful cases are `Connected | TransferringLeft` matching plain `TransferringLeft` at the same frame, the combined status lighting both mirrored positions, and `Connected` alone staying entirely dark green. Frame 0 is the easiest frame to pin down, because switching animation on resets to it: with 7 blocks, two-way traffic must light blocks 0 and 6 brightest and blocks 1 and 5 lighter. Whether a tick can arrive before the rendering depends on `AnimationTimer`, so that still has to be checked when the test is written.

@@ -1,9 +1,10 @@
 /*
  * Shows a link status as a row of square blocks: dark red with a centred icon when disconnected,
- * dark green when connected, and a moving highlight while transferring. The timer's ticks carry
- * the frame to show, and the handler stores that frame and invalidates. OnPaint then uses it as
- * the index of the highlighted block. The frame count tracks how many blocks fit the width, and
- * the timer runs only while the status needs animation.
+ * dark green when connected, and a moving highlight while transferring. Each transfer direction
+ * has its own highlight, so a status with both directions shows two that run against each other.
+ * The timer's ticks carry the frame to show, and the handler stores that frame and invalidates.
+ * OnPaint then derives the index of each highlighted block from it. The frame count tracks how
+ * many blocks fit the width, and the timer runs only while the status needs animation.
  */
 using System;
 using System.Drawing;
@@ -66,11 +67,26 @@
         }
 
         /// <summary>
-        /// True for any value of 2 or more, covering either transfer direction, alone or combined
-        /// with Connected.
+        /// True while the status contains a transfer to the left, alone or combined with other
+        /// flags.
         /// </summary>
-        private bool ShouldAnimate => _status >= LinkStatus.TransferringLeft;
+        private bool TransfersLeft => (_status & LinkStatus.TransferringLeft) != 0;
 
+        /// <summary>
+        /// True while the status contains a transfer to the right, alone or combined with other
+        /// flags.
+        /// </summary>
+        private bool TransfersRight => (_status & LinkStatus.TransferringRight) != 0;
+
+        /// <summary>
+        /// True when at least one transfer direction is set. Connected alone needs no animation.
+        /// </summary>
+        private bool ShouldAnimate => TransfersLeft || TransfersRight;
+
+        /// <summary>
+        /// The link status to show. The flags can be combined: every transfer direction that is
+        /// set gets its own moving highlight, whether or not Connected is set as well.
+        /// </summary>
         public LinkStatus Status
         {
             get { return _status; }
@@ -81,12 +97,38 @@
 
                 var oldAnimate = ShouldAnimate;
                 _status = value;
-                // The frame is reset only when animation switches on; a change between the two
-                // transfer directions leaves the frame as it is.
+                // The frame is reset only when animation switches on; a change between the
+                // transfer directions, or between one direction and both, leaves the frame as
+                // it is.
                 if (ShouldAnimate && !oldAnimate)
                     _currentFrame = 0; //reset
                 _timer.Enabled = ShouldAnimate;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Picks the brush for one block by its distance to the nearest highlight in use. The
+        /// highlighted block is lightest and its two neighbours lighter, giving a three-block
+        /// glow. Where two glows overlap, the lighter brush wins. Without a transfer direction
+        /// every block gets <paramref name="brushDark"/>.
+        /// </summary>
+        private Brush GetBlockBrush(int block, int leftFrame, int rightFrame, Brush brushDark)
+        {
+            var distance = int.MaxValue;
+            if (TransfersLeft)
+                distance = Math.Abs(block - leftFrame);
+            if (TransfersRight)
+                distance = Math.Min(distance, Math.Abs(block - rightFrame));
+
+            switch (distance)
+            {
+                case 0:
+                    return Brushes.LightGreen;
+                case 1:
+                    return Brushes.MediumSeaGreen;
+                default:
+                    return brushDark;
             }
         }
 
@@ -97,8 +139,6 @@
 
             var color = !Enabled ? SystemColors.GrayText : Status == LinkStatus.Disconnected ? Color.DarkRed : Color.DarkGreen;
             var brushDark = !Enabled ? SystemBrushes.GrayText : Status == LinkStatus.Disconnected ? Brushes.DarkRed : Brushes.DarkGreen;
-            var brushLight = Brushes.MediumSeaGreen;
-            var brushLightest = Brushes.LightGreen;
 
             using (var pen = new Pen(color, frameWidth))
             {
@@ -107,27 +147,15 @@
                 
                 // Read once, so the whole pass uses one frame value even if a tick updates the
                 // field meanwhile.
-                var precomputedFrame = _currentFrame;
-                // Mirrors the frame so the highlight runs right to left: with 7 frames, frame 2
-                // maps to block 4. Only the exact TransferringLeft value is mirrored, not
-                // combinations with other flags.
-                if (Status == LinkStatus.TransferringLeft)
-                    precomputedFrame = GetFrameCount() - 1 - precomputedFrame;
+                var rightFrame = _currentFrame;
+                // Mirrors the frame for the highlight that runs right to left: with 7 frames,
+                // frame 2 maps to block 4. GetBlockBrush uses only the directions in the status.
+                var leftFrame = GetFrameCount() - 1 - rightFrame;
 
                 var i = 0;
                 for (var x = 0; x < Width; x += ((2 * frameWidth)))
                 {
-                    var pencil = brushDark;
-                    if (ShouldAnimate)
-                    {
-                        // The block at the frame index is drawn lightest and its two neighbours
-                        // lighter, giving a three-block glow.
-                        if (i == precomputedFrame)
-                            pencil = brushLightest;
-                        else if (i == precomputedFrame - 1 || i == precomputedFrame + 1)
-                            pencil = brushLight;
-                    }
-
+                    var pencil = GetBlockBrush(i, leftFrame, rightFrame, brushDark);
                     e.Graphics.FillRectangle(pencil, new Rectangle(x, vPos, frameWidth, frameWidth));
                     ++i;
                 }
@@ -155,7 +183,10 @@
             Inactive = Disconnected,
             Active = Connected,
             ReceiveData = TransferringLeft,
-            SendData = TransferringRight
+            SendData = TransferringRight,
+
+            // Both directions at once, shown as two highlights that run against each other.
+            ExchangeData = ReceiveData | SendData
         }
     }
 }
